Tapping an image in a left-hand message frame gives no sign that anything is happening while its file downloads, and a failed download ends in silence. When two images are tapped, whichever arrives first opens, even if the user asked for the other one last. A viewer can also appear over a page the user has since moved to.

The tapped image should look busy while it loads. Only the last tapped image should open, and only on the page where it was tapped. Opening the owner, sharing a contact or long-pressing a message should abandon the wait. A failed download should say so and offer a retry.

The image handler treats a single or double tap as a request to open the picture. It calls GetPathWithDownload, hangs a continuation on the returned task, reads task.Result there and goes back to the main thread to push an ImageViewerPage. The only question asked before pushing is whether an ImageViewerPage is already on the navigation stack. Nothing records which image was requested, when, or from which page, and that missing record is behind most of what is wrong.

The first consequence is ordering. Say the user taps image A, gets impatient and taps image B, and A's file arrives a moment before B's. Today A's continuation finds no viewer on the stack and opens A. B's continuation then finds the viewer and returns, so the user sees the picture they had given up on and never the one they asked for. The stack check prevents two viewers, but it settles the contest by download speed instead of by the user's last choice.

The second consequence is that a viewer turns up late. If the user taps A and then opens some other page before the file arrives, the check only looks for an ImageViewerPage, finds none, and pushes the viewer on top of whatever is there now. The same thing happens if B's viewer has been opened and closed before A finishes: the stack is clear again, so A pops up unprompted.

The third is failure. If the download faults, task.Result throws inside the continuation. The task returned by ContinueWith is not kept, so nobody looks at that exception and the main-thread part never runs. From the user's side the tap simply does nothing, which looks the same as a slow download because nothing changes on screen in either case.

I want one small piece of state: the image currently being waited for. It has to be static rather than per frame, because the helper that builds message blocks creates a new LeftFrameView for each message, so A and B live in different frames, and a per-frame flag could never let B's tap override A's. The gesture handlers are already static, so this fits them. The state holds the tapped element, its original opacity and the page on top of the stack when it was tapped.

Each request gets its own object, and after the download I compare that object with the static field by reference. Comparing only the image would be weaker: tap A, long-press it to abandon, tap A again, and the first download could then claim the second request. With an object per tap, the earlier request sees that it no longer owns the field and leaves without touching anything. A repeated tap on the image already being waited for returns at once, which also covers a double tap that probably arrives as two gestures.

For the busy sign I considered an activity indicator, but that means changing the markup or wrapping the frame's content, and either could disturb the layout. Dimming the tapped image needs neither. Its opacity is saved first and put back whenever the wait ends, whatever the reason. An image at opacity 1 goes to 0.5 on the tap and returns to 1 when the file arrives, when the download fails, or when another action takes over. I restore the saved value instead of assuming 1, in case the image has its own setting.

To wait for the download I use Task.WhenAny on the single task and then look at its status. WhenAny completes without throwing when the inner task faults or is cancelled, so success and failure pass through the same ownership and page checks before they part. A try block around a plain await would work too, but it would either also swallow errors from constructing the viewer or need the path declared outside with an explicit type. I also start the download before recording the request, so if the call itself throws straight away no image stays dimmed with nothing to restore it.

The await resumes on the UI thread as long as the gesture is raised there, which is probably the case, since these handlers already drive the interface directly. That removes the need for the explicit hop through Device, and it means the static field is only ever touched from one thread, so it needs no lock.

After the wait there are three checks in order. If a newer request or another action has taken the field, stop. Otherwise clear it and restore the opacity; then, if the top page is no longer the one remembered at the tap, stop without a viewer and without an alert, since an error about a picture on a page the user has left is just noise. Last, the existing check for an ImageViewerPage on the stack stays before the push. I read the navigation from the tapped element in all of these, the same element that does the push today, so this path no longer relies on a frame lookup that could fall back to some other frame.

The other handlers need to take part as well, or the late viewer comes back by another route. Opening the owner's page, broadcasting a shared contact and long-pressing a contact, text or image message all mean the user has turned to something else, so each drops the pending image before doing its usual work. The long press matters most here, because it probably brings up a menu without changing the navigation stack, so the page check alone would not catch it. A contact tap with no contact is still ignored entirely and leaves the wait alone. The download itself is not cancelled, because nothing in these lines offers a way to do that; only its right to open a viewer is withdrawn.

On failure the remembered page shows an alert with a retry button and a cancel button, worded in Chinese because the comments suggest Chinese-speaking users. Retry goes through the same entry point as a tap, so the image dims again and all the rules apply afresh. If there was no page on the stack when the tap came, there is nothing to show the alert on, and the method returns quietly. One thing still to be checked is whether the media manager ever reports failure by completing with an empty path instead of a faulted task; such a result would go on to the viewer, as it does now.

Running the earlier example through the new lines: tapping A records request A and dims it; tapping B starts B's download, restores A, then records and dims B. A's file arrives, its request is not the recorded one, and it returns. B's file arrives, it owns the field, the page is unchanged, no viewer is on the stack, and B opens. If B's task faults instead, the user gets the alert about B, and A stays closed.

Tests should control the completion order with hand-completed tasks. The cases worth pinning are: two taps with the first finishing first open only the second; a second tap on the pending image starts no second download; a long press or an owner tap during the wait leaves no viewer and restores the opacity; a page change during the wait suppresses both viewer and alert; and a faulted download shows the alert, with retry asking for the file again. An undisturbed tap should still end in exactly one ImageViewerPage.

@@ -2,7 +2,9 @@
  * Shows a contact's message in a time-line frame and exposes the message and a history-view flag
  * as bindable properties, with the view as its own binding context. Tapping the owner opens the
  * user's own page or the contact's chat settings. Tapping a shared contact broadcasts a
- * ShareContactAction message. Tapping an image downloads its file and opens a viewer. Long presses
+ * ShareContactAction message. Tapping an image dims it, downloads its file and opens a viewer; only
+ * the image tapped last opens, only while its page is still on top, and a failed download offers a
+ * retry. Any other tap or long press acted on here drops an image that is still loading. Long presses
  * on contact, text or image content go to MessageOperationManager with the enclosing frame's
  * IsHistotyView flag. The static gesture handlers find that frame by walking up from the sender.
  */
@@ -11,6 +13,7 @@
 using QUAVOVO.IM;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using QUAVOVO.App.Xamarin.Views.DragViews;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,31 @@
         public static LeftFrameView _This;
 
         /// <summary>
+        /// Opacity of a tapped image while its file is being downloaded.
+        /// </summary>
+        private const double OpeningOpacity = 0.5;
+
+        /// <summary>
+        /// The image the user is waiting for, or null. All frames share it, so the latest tap
+        /// decides what opens. It is only touched on the UI thread.
+        /// </summary>
+        private static OpeningImage _opening;
+
+        /// <summary>
+        /// One request to open an image; every tap that starts a download gets its own instance.
+        /// </summary>
+        private sealed class OpeningImage
+        {
+            public VisualElement Image;
+
+            // The opacity to restore once the wait is over.
+            public double Opacity;
+
+            // The page on top of the stack when the image was tapped.
+            public Page Page;
+        }
+
+        /// <summary>
         /// Looks for the nearest LeftFrameView among the sender's parents, so each message uses its
         /// own frame's IsHistotyView; if none is found it falls back to the last constructed frame.
         /// </summary>
@@ -71,11 +99,13 @@
                 // A tap with no contact is ignored, but a long press below still goes through.
                 if (sharingContact.Contact == null)
                     return;
+                DropOpeningImage();
                 MessagingCenter.Send(sharingContact, "ShareContactAction", sharingContact.Contact);
                 return;
             }
             if (e.GestureType == GestureType.LongPress)
             {
+                DropOpeningImage();
                 MessageOperationManager.OwnerLongProcessMessage(sharingContact.Message, FindFrame(sender).IsHistotyView);
                 return;
             }
@@ -100,6 +130,7 @@
             // Only long presses on a TextMessageView are acted on; any other sender is ignored.
             if (sender is TextMessageView textMessage)
             {
+                DropOpeningImage();
                 MessageOperationManager.OwnerLongProcessMessage(textMessage.Message, FindFrame(sender).IsHistotyView);
                 return;
             }
@@ -110,28 +141,78 @@
             if (e.GestureType == GestureType.DoubleTap || e.GestureType == GestureType.SingleTap)
             {
                 var model = (IMediaImageControl)sender;
-                // The continuation runs off the UI thread, so the navigation is moved back to the
-                // main thread.
-                IMClient.Current.MediaManager.GetPathWithDownload(model.MediaHash, model.MediaType).ContinueWith(task =>
-                {
-                    var path = task.Result;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // If an ImageViewerPage is already on the stack, no second viewer is
-                        // pushed, for example when several taps finish downloading.
-                        if (FindFrame(model).Navigation.NavigationStack.Any(t => t is ImageViewerPage))
-                            return;
-                        await ((NavigableElement)model).Navigation.PushAsync(new ImageViewerPage(path));
-                    });
-                });
+                OpenImage(model);
                 return;
             }
             if (e.GestureType == GestureType.LongPress)
             {
                 var model = (IMediaImageControl)sender;
+                // The user wants the message operations now, not the viewer.
+                DropOpeningImage();
                 MessageOperationManager.OwnerLongProcessMessage(model.Message, FindFrame(sender).IsHistotyView);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Downloads the image and opens it in a viewer, unless the user has moved on by then.
+        /// </summary>
+        private static async void OpenImage(IMediaImageControl model)
+        {
+            var image = (VisualElement)model;
+            // Further taps on the image that is already loading add nothing.
+            if (_opening?.Image == image)
+                return;
+
+            // Started first, so that a call that throws at once leaves no image dimmed.
+            var download = IMClient.Current.MediaManager.GetPathWithDownload(model.MediaHash, model.MediaType);
+            DropOpeningImage();
+            var opening = new OpeningImage
+            {
+                Image = image,
+                Opacity = image.Opacity,
+                Page = image.Navigation.NavigationStack.LastOrDefault()
+            };
+            _opening = opening;
+            image.Opacity = OpeningOpacity;
+
+            // WhenAny does not throw when the download fails; the status is checked below.
+            await Task.WhenAny(download);
+
+            // A later tap or long press has taken over.
+            if (_opening != opening)
+                return;
+            DropOpeningImage();
+
+            // The user has left the page on which the image was tapped.
+            if (image.Navigation.NavigationStack.LastOrDefault() != opening.Page)
+                return;
+
+            if (download.Status != TaskStatus.RanToCompletion)
+            {
+                if (opening.Page == null)
+                    return;
+                if (await opening.Page.DisplayAlert("提示", "图片下载失败", "重试", "取消"))
+                    OpenImage(model);
+                return;
+            }
+
+            // If an ImageViewerPage is already on the stack, no second viewer is pushed.
+            if (image.Navigation.NavigationStack.Any(t => t is ImageViewerPage))
+                return;
+            await image.Navigation.PushAsync(new ImageViewerPage(download.Result));
+        }
+
+        /// <summary>
+        /// Stops waiting for the pending image, if any, and restores its look. The download itself
+        /// runs on, but no longer opens a viewer.
+        /// </summary>
+        private static void DropOpeningImage()
+        {
+            if (_opening == null)
+                return;
+            _opening.Image.Opacity = _opening.Opacity;
+            _opening = null;
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -142,6 +223,7 @@
                 // Taps are ignored until a message is bound.
                 if (this.Message != null)
                 {
+                    DropOpeningImage();
                     var contact = this.Message.Owner;
                     // Messages owned by the current user open MyPage, and all other owners open
                     // their chat settings.
